The property grid cannot tell a form whether the user has edited anything. Filling it with another object simply overwrites what was typed, and the form has no way to notice beforehand. A form should be able to ask whether values differ from what was shown and which properties those are, by display name, so it can warn. It should also be able to declare the current values saved, or put the shown values back. Values that were merely converted on loading, or empty ones filled with configured defaults, must not count as edits. Existing calls keep working as they do.

FillData assigns a value to every configured property through _SetKeyValue, then sets SelectedObject and refreshes. Whatever was in the grid before that call is gone once the loop has run. The grid keeps nothing that would let a form ask, just before the call, whether the user had typed something worth keeping. FormProductBomVersion fills its grid from a selected snapshot, so a refill after a new selection is an ordinary event there, and typed values can vanish without a word.

A form could try to work this out alone by taking the edited result and comparing it with its own object. That goes wrong because values pass through a conversion on the way in and another on the way out; the header says they move only through _SetKeyValue and _GetKeyValue. The text that comes back need not equal the text that went in, even when nobody touches the grid. Only the grid knows both sides of that conversion, so the question belongs here.

The central choice is therefore what to compare against. Comparing with the raw stored text would give false alarms. If an integer property holds the stored text "12.7", it is shown as 12 and its saved text is "12", so a raw comparison reports an edit the moment the object appears. I want the reference to be the text that _GetKeyValue returns right after the values are set. Then "12" is compared with "12" and the property counts as untouched.

I keep that reference in a dictionary, m_dicShown, keyed by the BritezaPropertyCfg entry. Keying by property name is tempting but unsafe: FillData takes some values from the link and others from the object, depending on bLink, so two entries may well carry the same name, one for each source. With the entry as the key, they stay apart. It also keeps the new state inside this class, without asking anything more of the configuration type.

Text is the right thing to hold rather than the typed value. The grid values can be dates, numbers, booleans or a text wrapper, and I would have to settle what equality means for each. The saved text is what a form ends up storing, so two values with the same saved text are the same for this purpose. If a user types a value and then types the old one back, the property stops counting as changed, which is what a prompt about lost input should do.

Recording happens in one routine, AcceptChanges, which clears the dictionary and writes the current text of every entry. FillData calls it after its loop, and _Init calls it after all properties are added. The call in _Init matters because each property already receives a value from empty text there, so a form that asks before filling anything gets a sensible "nothing changed" rather than a missing key. Clearing first also drops entries left from an earlier configuration.

The same routine is useful in public. A form that saves and stays open needs to say that the current values are now the settled ones. Calling FillData again would do that only if the form's object had already been updated with the edits; otherwise the old values would come back on screen. So AcceptChanges serves both internal callers and forms that have just saved, with no second path that could drift away from it.

Defaults need care. setDefaultValue fills a property whose saved text is empty and whose configured default is not. If that counted as an edit, a creation form that applies defaults would warn about lost input before the user has touched a key. So when a default goes into a property that was also empty when shown, the reference moves with it. Take an empty text property with default "A": the value becomes "A", the reference becomes "A", and no change is reported.

The condition on the reference is not decoration. Suppose a property is shown as "B", the user clears it, and setDefaultValue then puts in "A". The present text is empty at that moment, but the shown text is not. Moving the reference to "A" would hide that "B" has been replaced. With the check on m_dicShown[cfg].Length, the reference stays at "B" and the property is reported as changed, correctly.

The comparison itself lives in _GetChangedCfg, which walks m_lstCfg and returns the entries whose current saved text differs from the reference. HasChanges asks only whether that list is empty, and GetChangedDisplayNames turns it into display names in configuration order. I return names instead of showing a message, because the right wording and buttons depend on whether the form is closing, switching selection or refreshing. The check for empty properties shows its own warning, but there the outcome is always the same.

Read-only properties are not excluded. The user cannot type into them, but a custom editor class may set a neighbouring property, and such a value is just as lost on a refill as a typed one. Treating every entry alike also keeps the answer in step with what gets saved. If a form wants a narrower view, it can filter the names it receives.

RejectChanges completes the set. It puts the recorded text back through _SetKeyValue for the changed entries only, then refreshes, because the values are set directly on the properties and not through the grid. Refilling from the object is close, but it would drop defaults that had been applied and would undo values accepted after a save. Going through _SetKeyValue means a restored value takes the same route as a loaded one, so drop-down keys turn into display text again.

Existing callers see no difference. FillData, setDefaultValue and the initialisation still assign the same values in the same order, and the recording only reads them. The forms that initialise, fill, check for empty values and fetch the result, as FormPartMgr does, need no change and simply ignore the new questions. One limit remains: text still being typed in an open cell probably reaches the property only when the cell is committed, so a form should ask once focus has left it.

A test should pin down the cases where a simpler version goes wrong. After filling an integer property with "12.7", nothing should be reported; setting it to 13 should report exactly its display name, and rejecting should bring back 12. An empty property given a default should stay unreported, while one shown as "B", cleared and then defaulted to "A" should be reported. Accepting should empty the list without altering any value, and a second fill should start from a clean state. Two entries with one name, one from the object and one from the link, should be tracked separately.

@@ -5,6 +5,9 @@
  * to a list of BritezaObject rows and pass it to _Init, which makes one BritezaPropertyCfg and one
  * BritezaProperty per row and binds the shared BritezaPropertyManageCls as SelectedObject. Values
  * move between stored text and typed grid values only through _SetKeyValue and _GetKeyValue.
+ * The saved text of each property is recorded in m_dicShown whenever values are shown, and the
+ * change tracking methods (HasChanges, GetChangedDisplayNames, AcceptChanges, RejectChanges) work
+ * against that record.
  * Initialize must run before the public methods that walk m_lstCfg, and GetListResultOfPropGrid
  * builds its result from the object and link last passed to FillData.
  */
@@ -41,6 +44,12 @@
         /// m_pmc.
         /// </summary>
         private readonly List<BritezaPropertyCfg> m_lstCfg = new List<BritezaPropertyCfg>();
+        /// <summary>
+        /// Holds, for every entry of m_lstCfg, the text _GetKeyValue gave when the values were last
+        /// shown or accepted. The key is the entry and not the property name, because the object
+        /// and the link may each have a property of the same name.
+        /// </summary>
+        private readonly Dictionary<BritezaPropertyCfg, string> m_dicShown = new Dictionary<BritezaPropertyCfg, string>();
         /// <summary>
         /// These hold the object and link last passed to FillData. _Init clears them, and
         /// GetListResultOfPropGrid uses them as the base of its result.
@@ -168,6 +177,8 @@
                 m_lstCfg.Add(cfg);
                 m_pmc.Add(cfg.m_prop);
             }
+            // The starting values count as unchanged, and records of earlier properties are dropped.
+            AcceptChanges();
             SelectedObject = m_pmc;
         }
 
@@ -253,6 +264,13 @@
                 if (_GetKeyValue(cfg).Length == 0 && cfg.m_strDefaultValue.Length > 0)
                 {
                     _SetKeyValue(cfg, cfg.m_strDefaultValue);
+                    // A default put into a property that was shown empty is not an edit by the
+                    // user, so the record moves with it. If the property was shown with a value
+                    // and cleared since, the record stays and the property counts as changed.
+                    if (m_dicShown[cfg].Length == 0)
+                    {
+                        m_dicShown[cfg] = _GetKeyValue(cfg);
+                    }
                 }
             }
             // Values were changed directly on the BritezaProperty objects rather than through the
@@ -274,6 +292,8 @@
                 bool bLink = _link != null && string.Equals(cfg.m_strClassName, _link.lType, StringComparison.OrdinalIgnoreCase);
                 _SetKeyValue(cfg, bLink ? _link.GetPropVal(cfg.m_prop.Name) : (_obj == null ? "" : _obj.GetPropVal(cfg.m_prop.Name)));
             }
+            // The values just set are the ones later edits are compared with.
+            AcceptChanges();
             SelectedObject = m_pmc;
             Refresh();
         }
@@ -292,6 +312,53 @@
             return false;
         }
 
+        /// <summary>与记录的文本不同的属性，按配置的顺序</summary>
+        private List<BritezaPropertyCfg> _GetChangedCfg()
+        {
+            // Read-only properties are included, because a custom editor class may set them.
+            return m_lstCfg.Where(c => _GetKeyValue(c) != m_dicShown[c]).ToList();
+        }
+
+        /// <summary>
+        /// 显示（或 AcceptChanges）之后有属性值被修改时为 true；改回原值的不算，setDefaultValue 填入原本为空的属性的默认值也不算
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _GetChangedCfg().Count > 0;
+        }
+
+        /// <summary>修改过的属性的显示名，按配置的顺序；没有修改时为空列表</summary>
+        public IList<string> GetChangedDisplayNames()
+        {
+            return _GetChangedCfg().Select(c => c.m_prop.DisplayName).ToList();
+        }
+
+        /// <summary>把当前的属性值作为未修改的状态（例如保存成功之后）；不改变任何属性值</summary>
+        public void AcceptChanges()
+        {
+            // The record is the text that would be saved, not the text stored in the object,
+            // because loading may already convert a value. For example, "12.7" in an integer
+            // property is shown as 12 and recorded as "12", so it does not look edited.
+            m_dicShown.Clear();
+            foreach (BritezaPropertyCfg cfg in m_lstCfg)
+            {
+                m_dicShown[cfg] = _GetKeyValue(cfg);
+            }
+        }
+
+        /// <summary>放弃修改：修改过的属性恢复为显示（或 AcceptChanges）时的值，已填入的默认值保留</summary>
+        public void RejectChanges()
+        {
+            // The recorded text takes the same way into the grid as a loaded value, so inner keys
+            // of WndMapData become display values again.
+            foreach (BritezaPropertyCfg cfg in _GetChangedCfg())
+            {
+                _SetKeyValue(cfg, m_dicShown[cfg]);
+            }
+            // As in setDefaultValue, the values were not changed through the grid.
+            Refresh();
+        }
+
         /// <summary>
         /// 编辑结果：第一个为对象（显示的对象的副本，写入各属性值；没有显示对象时为配置中的类的新对象），有关系时第二个为关系属性（type 为关系类型）
         /// </summary>
